Regular enemies pick their entry edge with an independent coin flip on every spawn. Nothing stops a long run from the same side, so the player can see four or five balls in a row arrive from the right while the left stays empty. That feels unfair and makes stages uneven to tune. I want an option on the game component that caps how many regular spawns in a row may come from one edge, forcing the next one to the other side once the cap is reached. With the option left at its default, spawning must behave exactly as it does now.

In the GAMING branch of createEnemy, once the stage limits and the enemyPeriod gap have passed, the side comes from `Random.Range(-10, 10) >= 0 ? 1 : -1`. That value is used for initPos.x at plus or minus half the screen width, for the sign of rSpeed, and for the opposite sign of hSpeed. Each call is independent and keeps no memory of earlier sides. A fair coin can therefore produce streaks of any length. Over a stage of several dozen regular spawns, runs of four or five from one side are quite likely, and the emitter is left chasing one edge.

The gap is memory, so I will keep a little state: the last edge used for a regular spawn and how many regular spawns in a row came from it. I will also add a public int, maxSameSideSpawns, that a designer can set in the inspector. The side choice moves into a small private helper, PickSpawnDirection. It still draws the same random value, and if the cap is above 0, the draw matches the last edge and the streak has already reached the cap, it flips the side. It then updates the streak: the count goes up when the side repeats, and resets to 1 with a new last edge when it changes. createEnemy calls the helper where the inline expression stood. The comment on that line changes, because it now describes an even pick that can be overridden, and the old remark about the excluded 10 moves into the helper next to the draw it explains.

I considered alternatives. Plain alternation is just the special case of a cap of 1, so a count covers it and is more flexible. Reusing bossEnemyDirection would tangle regular spawns with the boss branch, which flips that field on every boss spawn and should keep doing so. Weighting the coin towards the less-used side would change the distribution even when no streak exists, and it is harder to reason about than a hard cap.

The default of 0 disables the check. The helper still makes exactly one Random.Range call per regular spawn and returns the drawn value unchanged, so both the random sequence and the outcomes match today's behaviour. A negative value also fails the `> 0` test and behaves like 0. The streak only advances when a spawn really happens, because the helper is called after the early return for the stage limits and the enemyPeriod gap. A spawn rejected there leaves the count alone. Boss spawns in the BOSSING branch never touch the streak, so a run carries over the boss stage into the next GAMING phase. That seems acceptable, since the cap only promises that no more than N regular spawns in a row come from one side.

An example with maxSameSideSpawns at 2 and draws of right, right, right, right. Today the spawns come from +1, +1, +1, +1. With the new lines: the first is +1 with the streak at 1, and the second is +1 with the streak at 2. The third draw is +1, but the streak has reached 2, so it becomes -1, the last edge becomes -1 and the streak resets to 1. The fourth draw of +1 differs from -1, so it stays +1 with the streak at 1. Everything that follows from direction flips along with it on the forced spawn: x sits on the left edge at minus width/2, rSpeed turns negative, and hSpeed points right towards the centre.

With a cap of 1, every regular spawn alternates edges no matter what is drawn, after the first spawn, which is still a free pick because the last edge starts at 0 and matches neither side.

Beyond the field declarations, the helper and the call site, I will update the summary on createEnemy so it mentions the same-side cap next to the stage limits. I will also add a sentence to the file header, since that header describes the spawn flow and a reader tuning stages should learn the option exists. No public signature changes. setStatus, splitEnemy, SetEnemyKilled and GetStatus, which the rules tests drive, are untouched, so those tests keep their results.

A test should set the cap to 1, put the game in GAMING with limits that allow spawning, and check that successive regular enemies get initPos.x with alternating signs. A second case should leave the cap at 0 and seed Random, then confirm that the sides match the bare coin flip. A third should confirm that a spawn rejected by the enemyPeriod gap does not count toward the streak.

@@ -5,6 +5,7 @@
  * objects from EnemysPool and raise enemyAmount and enemyNumAmount, which SetEnemyKilled and
  * SetEnemyNumKilled lower again. After enough spawns the status becomes BOSSREADY, and
  * SetEnemyKilled calls GotoBossMode once the live count is cleared or drops to zero.
+ * maxSameSideSpawns, when above 0, caps how many regular spawns in a row may come from one edge.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +44,17 @@
     /// Flipped before each boss-stage spawn, so boss spawns alternate sides, starting with +1.
     /// </summary>
     private int bossEnemyDirection = -1;
+    /// <summary>
+    /// Caps how many regular spawns in a row may come from the same edge. 0 leaves the side a free
+    /// even pick every time; 2, for example, forces the third spawn in a row to the other edge.
+    /// </summary>
+    public int maxSameSideSpawns = 0;
+    /// <summary>
+    /// Edge of the last regular spawn (+1 or -1, 0 before the first) and how many regular spawns
+    /// in a row have come from it.
+    /// </summary>
+    private int lastSpawnDirection = 0;
+    private int sameSideSpawns = 0;
     // Use this for initialization
     void Start()
     {
@@ -75,8 +87,31 @@
         }
     }
     /// <summary>
-    /// Spawns one enemy. In GAMING it obeys the stage limits and the minimum gap, and it counts
-    /// toward the boss stage. In BOSSING it places a boss enemy at bossPos or at a side edge, with
+    /// Picks the edge for a regular spawn, +1 for the right and -1 for the left, and records it.
+    /// Once maxSameSideSpawns is above 0 and reached, the pick turns to the other edge.
+    /// </summary>
+    private int PickSpawnDirection()
+    {
+        // Random.Range on ints excludes 10, so 10 of the 20 values give 1 and the side is an
+        // even pick.
+        int direction = Random.Range(-10, 10) >= 0 ? 1 : -1;
+        if (maxSameSideSpawns > 0 && direction == lastSpawnDirection && sameSideSpawns >= maxSameSideSpawns)
+        {
+            direction = -direction;
+        }
+        if (direction == lastSpawnDirection)
+        {
+            sameSideSpawns++;
+        } else
+        {
+            lastSpawnDirection = direction;
+            sameSideSpawns = 1;
+        }
+        return direction;
+    }
+    /// <summary>
+    /// Spawns one enemy. In GAMING it obeys the stage limits, the minimum gap and the same-side
+    /// cap, and it counts toward the boss stage. In BOSSING it places a boss enemy at bossPos or at a side edge, with
     /// a skill-driven chance of a bonus ball. In every other status it does nothing.
     /// </summary>
     public void createEnemy(int skillId = 0, Vector3 bossPos = new Vector3())
@@ -92,9 +127,9 @@
                 return;
             }
             EnemyData data = new EnemyData();
-            // Random.Range on ints excludes 10, so 10 of the 20 values give 1 and the side is an
-            // even pick.
-            int direction = Random.Range(-10, 10) >= 0 ? 1 : -1;
+            // The side is an even pick, but turns to the other edge once maxSameSideSpawns
+            // regular spawns in a row have come from the same one.
+            int direction = PickSpawnDirection();
             // x sits on the chosen edge at plus or minus width/2. y is a random fraction from
             // initHeight, scaled by half the screen height.
             data.initPos = new Vector3(direction * (UtilsCtrl.Instance.screenEdge.width / 2),
